The damage a fireball enemy deals to the hand keeps growing with every counter step and has no ceiling, so in long Story or Endless runs a single hit can become arbitrarily large. Designers need to be able to set a highest damage per hit, separately for Story and Endless mode as they already can for the divisor. Existing prefabs should behave as they do now until a limit is set.

SetOverAll_Damage computes damageTobeDone as DamagePower / DamageDiviser plus DamageInc_Factor times a step count taken from HandPropertiesManager.Instance.check_Counter. When the counter is zero or below, the raw counter is used. Above zero, the counter minus one is used. Nothing bounds the result from above, so the hit grows linearly for as long as the counter rises. With DamagePower 6, divisor 2 and DamageInc_Factor 0.5, counter 3 gives 3 + 0.5 * 2 = 4, but counter 21 gives 3 + 0.5 * 20 = 13. At that point a single fireball probably outweighs everything else the hand takes. The only per-mode tuning knobs today are the per-mode divisors next to damageTobeDone, and the divisor only scales the base part, not the growth.

I want a ceiling that follows the same pattern as the divisors: one value for Story mode and one for Endless mode, set on the prefab. I considered capping the growth term alone, or capping DamagePower. Capping the final value is what a designer actually reasons about ("a fireball never does more than X"). It also does not care whether DamagePower comes from the prefab or is overwritten by a spawner, which InnerEnemySpawner does. I pick the mode inside SetOverAll_Damage by reading ModeChanger.instance.StoryMode, the same flag the divisor choice already relies on. That keeps the feature to the fields and the one method that computes the damage, and it needs no new state that OnDisable would have to reset.

A limit of zero or below means "no limit", and both new fields default to 0f. Every existing prefab therefore keeps today's numbers exactly until someone fills in a value. The clamp uses Mathf.Min, so it only ever lowers the result. Low or negative counters that produce a small hit stay untouched: counter -4 still gives 3 + 0.5 * -4 = 1. I do not add a lower bound, because nothing asks for one and it would change current results. The cached value is probably what reaches the hand when the fireball meets the hand's fireball, so clamping at the point where it is cached covers that path without touching the hit handling.

With Endless_MaxDamage set to 8 and the example numbers above, counter 3 in Endless mode still yields 4, and counter 21 yields 8 instead of 13. In Story mode with Story_MaxDamage left at 0, counter 21 still yields 13. The method's summary comment describes the formula, so it has to mention the ceiling as well, or it becomes misleading.

A test should pin down four things. A limit of 0 leaves the value unchanged at a high counter. A positive limit clamps only values above it. The Story and Endless limits are chosen according to the mode flag. A value already below the limit passes through exactly, including the zero-or-below counter branch.

@@ -28,6 +28,10 @@
     public float DamageDiviser = 1f;
     public float Endless_DamageDiviser = 1f;
     private float damageTobeDone;
+    [Tooltip("Highest damage one fireball may deal to the hand in Story mode; 0 or less means no limit.")]
+    public float Story_MaxDamage = 0f;
+    [Tooltip("Highest damage one fireball may deal to the hand in Endless mode; 0 or less means no limit.")]
+    public float Endless_MaxDamage = 0f;
     
 	private void Awake () {
 		rig_body = GetComponent <Rigidbody2D> ();
@@ -169,7 +173,9 @@
 
     /// <summary>
     /// Same formula as the enemy damage: DamagePower / DamageDiviser plus DamageInc_Factor per
-    /// check_Counter step above one, for example 6 / 2 + 0.5 * 2 = 4 at counter 3.
+    /// check_Counter step above one, for example 6 / 2 + 0.5 * 2 = 4 at counter 3. The result is
+    /// then limited to Story_MaxDamage or Endless_MaxDamage for the current mode when that limit is
+    /// above zero, so high counters cannot grow a single hit without bound.
     /// </summary>
     private void SetOverAll_Damage()
     {
@@ -177,6 +183,10 @@
             damageTobeDone = DamagePower / DamageDiviser + DamageInc_Factor * (HandPropertiesManager.Instance.check_Counter);
         else
             damageTobeDone = DamagePower / DamageDiviser + DamageInc_Factor * (HandPropertiesManager.Instance.check_Counter - 1);
+
+        float maxDamage = ModeChanger.instance.StoryMode ? Story_MaxDamage : Endless_MaxDamage;
+        if (maxDamage > 0f)
+            damageTobeDone = Mathf.Min(damageTobeDone, maxDamage);
     }
 
 }
